Asking to upload one file while other uploads are still running throws away every file still waiting, so those files silently never go up. A single upload requested during a run should join that run, count in its total, and leave the other files alone.

HandleUploadSingleDocumentRequested always clears _uploadQueue, adds the one document and calls ProcessUploadQueueAsync. That is right when nothing is running, but the handler never looks at whether a run is active. During a run the clear drops files the user already asked for, and the immediate call begins another pass while a file is still in flight. That pass probably also releases the uploader of that file, which still has to be checked.

I want the request to join the run when IsUploading is true. The handler then only adds to _uploadQueue, raises TotalUploadingFileNumber and returns; the pass that follows the current file picks the new entry up. Disabling the per-file action during a run would also protect the queue, but it would make the user wait just to retry one failed file. When no run is active, clearing first remains correct, because leftovers of a cancelled run may still be there.

Two requests need care. A file already waiting must not be added or counted twice, and TryAdd on the ReferenceId key settles that. The file being sent is no longer in the queue, since its entry is removed before the upload awaits, so the key check alone would let it in again. I therefore remember the item taken from the queue in _currentDocument and ignore a request for it. The field matters only during a run, so it needs no reset afterwards.

Take a run of three with file a in flight and b and c waiting. A request for a failed file d leaves only d queued today, and b and c are lost; with the change the queue holds b, c and d, and the total goes from 3 to 4. A request for b today leaves b alone; with the change queue and total stay as they are. A test should pin down both cases, a request for a itself, and a request outside a run still replacing leftovers.

@@ -71,6 +71,11 @@
         private readonly Dictionary<string, DocumentUploadItem> _uploadQueue = new();
 
         /// <summary>
+        /// The item most recently taken from the queue; meaningful only while IsUploading is true.
+        /// </summary>
+        private DocumentUploadItem _currentDocument;
+
+        /// <summary>
         /// The drop zone script needs the rendered elements, so Show only sets this flag and the
         /// creation happens in OnAfterRenderAsync.
         /// </summary>
@@ -208,7 +213,19 @@
 
         private void HandleUploadSingleDocumentRequested(DocumentUploadItem document)
         {
-            // A single upload replaces whatever was queued.
+            // During a run the file joins the queue and starts when its turn comes. The file being
+            // sent and files already waiting are not added again.
+            if (IsUploading)
+            {
+                if (document != _currentDocument && _uploadQueue.TryAdd(document.ReferenceId, document))
+                {
+                    TotalUploadingFileNumber++;
+                    StateHasChanged();
+                }
+                return;
+            }
+
+            // Outside a run, a single upload replaces whatever was left in the queue.
             _uploadQueue.Clear();
             _uploadQueue.Add(document.ReferenceId, document);
 
@@ -398,6 +415,7 @@
             var uploadKeyAndItem = _uploadQueue.First();
             CurrentUploadingFileNumber++;
             ProgressDescription = uploadKeyAndItem.Value.Title;
+            _currentDocument = uploadKeyAndItem.Value;
 
             // The entry is removed before the upload awaits, so a re-entrant pass cannot pick the
             // same file twice.
